Focus in an NPC's quest list goes to the wrong place in three cases. When the focused step disappears, focus returns to the top of the list even if the same quest still has an entry there, so the player loses their quest. When several entries share a key, stepping down onto them gets stuck and everything below is out of reach. When nothing listed is focused, stepping down lands on the last entry. Focus should stay with its quest where possible, always get past entries that share a key, and enter the list from the end the player is coming from.

The focus in this list is a string key made of a chain id, a colon and a step id. Both Reconcile and Move treat that key as opaque. They look for an exact match and fall back to something crude when the match is missing or ambiguous. All three symptoms come from that, so I see one problem about where focus lands, not three separate ones.

Reconcile first. If any entry still has the focused key, it returns false and leaves focus alone, which is right. Otherwise it takes the first entry. The step id is part of the key, so a quest that moves on to its next step counts as vanished. Say the focus is "herbs:deliver" and the new list is "roof:talk", then "herbs:collect". Today focus jumps to "roof:talk", a different quest. I want it on "herbs:collect", and the first entry only when no entry of that chain is left.

To do that I need to know whether an entry belongs to the chain the old key came from. The navigation object holds only the string, and callers hand it plain keys through Focus, so remembering a chain object would mean a different signature. Testing the key against the entry's chain id plus the colon needs nothing new from callers. I put that test on Entry, beside Key, so the code that builds the format is also the only code that reads it. The comparison is ordinal because these are identifiers, not text.

The colon matters in that prefix: without it, chain "herb" would claim a key belonging to "herbs". A chain with neither id nor chainId has a key that starts with a bare colon, and unrelated chains like that would all claim each other, so an empty chain id never matches. One ambiguity remains. If ids may contain colons, a chain "a" could claim a key from a chain "a:b". That is probably not how the catalog names things, and the worst result is focus on a neighbouring quest where today it goes to the top anyway.

The same rule covers an entry without a step. Its key ends in the bare colon, for example "herbs:". If that chain later appears with a real step as "herbs:collect", the prefix still fits and focus follows it. When several entries of the chain remain, I take the first in list order, so the display order decides and I add no second ranking.

Now Move. It scans for the first entry with the focused key, adds the direction, clamps, and returns false if the key it reaches equals the current one. That last check is meant for the ends of the list, but it also fires in the middle. A step without an id adds nothing after the colon, so two such steps in one chain have the same key. Take "roof:talk", "herbs:", "herbs:", "well:visit" with focus on "herbs:" and direction +1. The scan stops at index 1, the next index is 2, the key is the same, and the method returns false. Every further press does the same, so "well:visit" cannot be reached going down.

I considered making the keys unique by adding an index, but the key is also what the rest of the program compares to find the chosen entry, and an index would shift whenever the list changes and so lose focus more often. The dialogue resolves focus to the first entry with the matching key, so duplicates already behave as one stop there. Move should agree, which means walking the distinct keys in list order. In the example those are three keys, "herbs:" sits at 1, and +1 reaches "well:visit". Duplicates that are not adjacent also collapse to their first position, so stepping cannot loop back through them.

The last case is a focus that is null or no longer listed. The scan then runs off the end and current equals the count. With 3 entries, direction +1 gives 4, clamped to 2, which is the last entry. Direction -1 gives 2 as well, and that one is sensible. With IndexOf, a missing key gives -1, so +1 lands on index 0. For a negative direction I move the start to the count, so -1 still gives the last entry.

What holds today in the ordinary case has to hold afterwards. An empty list or a zero direction still returns false, and the clamp still makes a press at either end return false. Reconcile still returns true whenever the old key is gone, including on an empty list, where focus becomes null. The text of Key itself must not move by a character, since it is compared elsewhere; I only name its first half.

Tests should pin Reconcile for a chain that advances to another step, for a chain that is gone, and for two chains where one id is a prefix of the other. For Move they should pin the four-entry list above in both directions, an unfocused list in both directions, and a press at each end returning false with the focus untouched. A pair of chains without any id is worth one case too, to show that focus falls back to the first entry.

@@ -4,8 +4,8 @@
  * "upcoming" chain whose own target matches, added as locked. Entry wraps a chain and an optional
  * step, and derives the lock level, the offer or restart state and a chain:step key.
  * NpcQuestNavigation keeps a focused key over the sorted list, moving it and reconciling it as the
- * list changes. NpcQuestRow draws one entry as a button with a padlock or the marker glyph that
- * QuestMarkerStyle supplies.
+ * list changes, within the same chain where it can. NpcQuestRow draws one entry as a button with a
+ * padlock or the marker glyph that QuestMarkerStyle supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +105,22 @@
             /// </summary>
             public bool Offer => !Locked && (Chain["progress"] == null || Chain["progress"].Type == JTokenType.Null || Restart);
             /// <summary>
-            /// The chain id falls back to chainId. This key is what navigation compares, so two
-            /// entries with the same chain and step ids share focus.
-            /// </summary>
-            public string Key => (string)(Chain["id"] ?? Chain["chainId"]) + ":" + Step?["id"]?.Value<string>();
+            /// The part of Key before the colon, common to every step of one chain. The chain id
+            /// falls back to chainId, and this is null when the chain has neither.
+            /// </summary>
+            string ChainKey => (string)(Chain["id"] ?? Chain["chainId"]);
+            /// <summary>
+            /// This key is what navigation compares, so two entries with the same chain and step
+            /// ids share focus. Steps without an id all get their chain's key with a bare ":".
+            /// </summary>
+            public string Key => ChainKey + ":" + Step?["id"]?.Value<string>();
+            /// <summary>
+            /// True when the key belongs to this entry's chain, whichever step it names. The colon
+            /// keeps chain "herb" from claiming a key of "herbs". A chain without an id claims no
+            /// key, because all such chains would claim each other's.
+            /// </summary>
+            internal bool SharesChain(string key) => key != null && !string.IsNullOrEmpty(ChainKey)
+                && key.StartsWith(ChainKey + ":", StringComparison.Ordinal);
         }
     }
 
@@ -120,15 +132,18 @@
         internal string Focused { get; private set; }
         internal void Focus(string key) => Focused = key;
 
-        /// <summary>If the focused step is no longer present, return to the first remaining task
-        /// rather than trapping focus on a vanished entry.</summary>
+        /// <summary>If the focused step is no longer present, stay with its chain while that chain
+        /// has another entry, else return to the first remaining task rather than trapping focus on
+        /// a vanished entry.</summary>
         internal bool Reconcile(IReadOnlyList<NpcQuestEntries.Entry> entries)
         {
-            // Returns false when the focus still exists. Otherwise focus moves to the first entry,
-            // or to null on an empty list, and the method returns true, even if focus was already
-            // null.
+            // Returns false when the focus still exists. Otherwise focus moves to the first entry
+            // of the same chain, then to the first entry of all, or to null on an empty list, and
+            // the method returns true, even if focus was already null.
             if (entries.Any(e => e.Key == Focused)) return false;
-            Focused = entries.FirstOrDefault()?.Key;
+            NpcQuestEntries.Entry next = entries.FirstOrDefault(e => e.SharesChain(Focused))
+                ?? entries.FirstOrDefault();
+            Focused = next?.Key;
             return true;
         }
 
@@ -137,15 +152,18 @@
         internal bool Move(IReadOnlyList<NpcQuestEntries.Entry> entries, int direction)
         {
             if (entries.Count == 0 || direction == 0) return false;
-            // An unfocused list leaves current at Count, so one step in either direction lands on
-            // the last entry. For example, with Count 3 and direction -1, Clamp(2, 0, 2) gives
-            // index 2.
-            int current = 0;
-            while (current < entries.Count && entries[current].Key != Focused) current++;
-            // At the ends the clamp returns the same index. For example, with 3 entries, index 2
+            // Entries that share a key share focus, so they are one stop. Stepping over the entries
+            // themselves would reach the same key again and never get past it.
+            List<string> keys = entries.Select(e => e.Key).Distinct().ToList();
+            // An unfocused list starts just outside the end the movement comes from: at -1 going
+            // down, so one step lands on the first key, and at Count going up, so one step lands on
+            // the last.
+            int current = keys.IndexOf(Focused);
+            if (current < 0 && direction < 0) current = keys.Count;
+            // At the ends the clamp returns the same index. For example, with 3 keys, index 2
             // and direction +1 stays at 2, so the method returns false.
-            int next = Math.Clamp(current + direction, 0, entries.Count - 1);
-            string key = entries[next].Key;
+            int next = Math.Clamp(current + direction, 0, keys.Count - 1);
+            string key = keys[next];
             if (Focused == key) return false;
             Focused = key;
             return true;
